The signing window fails silently in several ways. If the signing add-in is not found, the viewer opens with no build tool and no explanation. If the bid PDF does not exist, nothing is opened and no message appears. In both cases, and when opening fails, the build trigger is still enabled, so a click runs the seal check and copy against no document.

The window should tell the user why it cannot be used. For a missing add-in it should name the installer. Building should only be possible while the bid document is actually open in the viewer.

The form finds the signing add-in in Load by scanning the viewer's COM add-ins for the matching ProgId. All the toolbar setup and the document opening sit inside `if (iWebPDFFun != null)`. When no add-in matches, Load simply ends. No tool "100000" is appended and no document is opened. The bottom panel with the OK button was hidden in the constructor, so the user sees an empty viewer with no way forward and no hint about the cause. The constructor already knows how to describe this situation, because it builds a message that names the bundled Installer.exe. That message is only used when the ActiveX host itself cannot be created, not when the add-in inside it is missing.

Inside the add-in branch, `SwitchBuildState("100000", true)` runs right after AppendTools, before any document exists. The comment on the File.Exists block says it plainly: if the file does not exist, nothing is opened and no message is shown. When WebOpenLocalFile returns 0, the user does get "打开失败！", but the tool has already been enabled. So in every failure case the build trigger is live while the viewer holds nothing.

Take a `_pdfPath` that points to a file which is not there. Today Load shows nothing and the tool is enabled. A click then runs uiButtonOk_Click. When abFlag is false it asks the viewer for HasPreSignature and SignatureCount on an empty viewer, and whatever those return, the result is confusing. When abFlag is true it goes straight to `File.Copy(_pdfPath, ...)`, which throws FileNotFoundException. The generic catch turns that into a raw exception message in an error dialog. Under the new behaviour, Load reports "投标文件不存在：" followed by the path and logs the same text. The tool stays disabled, and if OK is triggered anyway the same reason is shown before anything else runs.

The second example is a machine where the viewer control loads but the add-in is not registered. Today: an empty window, silence. Afterwards: a dialog saying the signing component is not loaded, naming the installer path. The same text is kept as the reason for refusing a build, and an error is logged. The form stays open so the user can read it and close the window. I do not close the form automatically, because a dialog raised from Load followed by an immediate close would be jarring, and the caller probably handles the form's result on its own.

The core of the change is a notion of "document ready" that the form owns. A private flag is set only after WebOpenLocalFile succeeds, and WebPDFClose clears it. A read-only check combines that flag with the viewer's own `isOpen == 1`. The flag alone would go stale if the viewer dropped the document, and `isOpen` alone would say nothing when the add-in is absent, since `iWebPDFFun?.isOpen == 1` is false for a null add-in. Next to the flag I keep a reason string, so that refusing a build can say exactly why rather than one generic line. When the flag is true but the viewer no longer reports the document open, the reason is empty and a fixed "not opened" message is used instead.

The opening sequence moves out of Load into its own method. That method checks the file, closes any open document, opens the PDF, sets the zoom, and only then marks the document ready and enables the trigger. Load now appends the tool disabled and calls this method. I considered leaving the tool enabled and relying only on the guard in uiButtonOk_Click. But a tool that looks clickable and then refuses is worse than one that is greyed out. Disabling it in the toolbar is probably what EnableUserTools with false does, since SwitchBuildState already uses it that way to block re-entry.

The guard at the top of uiButtonOk_Click sits before `SwitchBuildState("100000", false)` and outside the try. Returning there therefore skips the finally block, which is correct because nothing was disabled or created. The dialog uses Style like the other messages in that method. The OnToolsClick path reaches the same method, so it needs no separate check.

The finally block currently re-enables both triggers unconditionally. That is wrong after a successful save: the success path calls WebPDFClose and then Close, and the finally still switches the tool back on for a window whose document is closed. With WebPDFClose clearing the ready flag, the finally passes the ready check as the enabled state. After a failure the document is still open and the triggers come back as before, so the retry behaviour described in the catch comment is unchanged. After success they stay off.

WebPDFClose also resets the reason to the "not opened" text. It is public, so any other caller that closes the document also makes a later build refuse, which matches reality. The method is called at the start of the open sequence too. That is harmless because a successful open sets the flag again and clears the reason, and a failed open overwrites the reason with its own text.

The installer path was a local in the constructor. Now both the constructor message and the missing-add-in message need it, so it becomes a static read-only property built from the same `Const.AppDir` segments. The constructor's text "签章驱动加载失败！\n请安装：\n…" stays exactly as it was, so the exception InfoFrm sees when it constructs the form is unchanged. The constructor signature is untouched, so `new EsignFrm(tbwjEncryptFile, _encryptTempDirectory, _confData)` still compiles and behaves as before.

Several texts stay as they are: "打开失败！" for a failed open, the seal check messages, and the encryption flow. The open-failure branch gains a log line, and the reason it records is a longer sentence that the OK guard shows. Two comments are made false by this: the one claiming a missing file produces no message, and the OK handler summary saying finally always re-enables the triggers. The first is replaced, and I update the class, OK handler and WebPDFClose summaries to describe the new gating.

Some edge cases need care. An empty `_pdfPath` fails File.Exists and produces the "does not exist" message with an empty path, which is acceptable. With abFlag true, the seal check is skipped but the ready requirement still applies. Today that path also needs the toolbar tool, which only exists with the add-in, so nothing is lost. The hidden uiButtonOk follows SwitchBuildState as before, now disabled until the open succeeds.

A test, likely a manual or UI-level one given the ActiveX dependency, should pin down four things. Constructing with a nonexistent path leaves the tool disabled and shows the missing-file message once. A successful open enables it. A failed encryption (`res.Item1` false) leaves the triggers enabled. A successful save leaves them disabled right up to the close. Triggering the OK handler directly while not ready must return without calling HasPreSignature or File.Copy.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A modal signing window; its OK logic runs from both the hidden OK button and toolbar tool
-    /// "100000".
+    /// "100000", and only while the bid document is open in the viewer. Load failures (missing
+    /// add-in, missing file, failed open) are reported to the user and keep both triggers disabled.
     /// </summary>
     public class EsignFrm : UIForm
     {
@@ -38,6 +39,30 @@
         /// the scan-code tool's state and is passed to encryption.
         /// </summary>
         private readonly bool abFlag;
+        /// <summary>
+        /// Message shown when a build is requested while no bid document is open.
+        /// </summary>
+        private const string NotOpenedMessage = "投标文件未打开，无法生成投标文件！";
+        /// <summary>
+        /// Set only after the bid document has been opened in the viewer; WebPDFClose clears it.
+        /// The build triggers stay disabled while it is false.
+        /// </summary>
+        private bool documentOpened;
+        /// <summary>
+        /// Why a build cannot start right now; it is shown when OK is triggered anyway and is
+        /// empty once the document is open.
+        /// </summary>
+        private string notReadyReason = NotOpenedMessage;
+
+        /// <summary>
+        /// The bundled installer for the signing driver and add-in, named in load failure messages.
+        /// </summary>
+        private static string InstallerPath => Path.Combine(Const.AppDir, "plugins", "iSignature", "Installer.exe");
+
+        /// <summary>
+        /// True only while the open succeeded and the viewer still reports the document as open.
+        /// </summary>
+        private bool IsDocumentReady => documentOpened && iWebPDFFun?.isOpen == 1;
 
         private QUANETIX.UI.UIPanel uiPanel2;
         private QUANETIX.UI.UIButton uiButtonCancel;
@@ -64,8 +89,7 @@
         {
             // The message names the bundled installer so the user knows what to install when the
             // ActiveX viewer cannot be created.
-            string installerPath = Path.Combine(Const.AppDir, "plugins", "iSignature", "Installer.exe");
-            string install = $"签章驱动加载失败！\n请安装：\n{ installerPath }";
+            string install = $"签章驱动加载失败！\n请安装：\n{ InstallerPath }";
 
             try
             {
@@ -117,7 +141,8 @@
                 // Adds the custom tool with id "100000"; OnToolsClick matches this id to run the
                 // OK logic, so both must stay in step.
                 iWebPDFFun.AppendTools("100000", "生成投标文件", 1);
-                SwitchBuildState("100000", true);
+                // The tool stays disabled until the bid document has actually been opened.
+                SwitchBuildState("100000", false);
 
                 iWebPDFFun.ShowPostil = false;
                 iWebPDFFun.EnableTools("打开文档;保存文档;全部保存;打印文档", 2);
@@ -139,31 +164,56 @@
                 iWebPDFFun.ShowTabBarVisible = false; //可将此参数设置为true 测试界面显示效果
                 iWebPDFFun.ShowMenus = false;   //true时显示菜单
 
-                // If the file does not exist, nothing is opened and no message is shown.
-                if (File.Exists(_pdfPath))
-                {
-                    //关闭文档
-                    this.WebPDFClose();
-
-                    //打开投标文件
-                    var re = iWebPDFFun.WebOpenLocalFile(_pdfPath);
-                    // A result of 0 means the open failed; the form shows a message and stays open
-                    // without a document.
-                    if (re == 0)
-                    {
-                        UIMessageDialog.ShowInfoDialog(this, "打开失败！");
-                        return;
-                    }
-                    else
-                    {
-                        iWebPDFFun.Zoom = 100;
-                    }
-                }
-
-
-            }
-
-
+                // A missing file or a failed open is reported and logged, and the build tool is
+                // enabled only when the document really opens.
+                OpenBidDocument();
+            }
+            else
+            {
+                // Without the add-in neither the toolbar tool nor the seal check can work, so the
+                // user is told which installer to run instead of facing an empty viewer.
+                notReadyReason = $"签章组件未加载，无法生成投标文件！\n请安装：\n{ InstallerPath }";
+                LogManager.Instance.Error(nameof(EsignFrm), "KingGrid.iWebPDFFun add-in not found");
+                SwitchBuildState("100000", false);
+                UIMessageDialog.ShowInfoDialog(this, notReadyReason);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bid PDF in the viewer and enables the build triggers only when that succeeds.
+        /// A missing file or a failed open is logged, shown to the user and kept as the reason
+        /// for refusing a later build.
+        /// </summary>
+        private bool OpenBidDocument()
+        {
+            if (!File.Exists(_pdfPath))
+            {
+                notReadyReason = $"投标文件不存在：\n{ _pdfPath }";
+                LogManager.Instance.Error(nameof(EsignFrm), notReadyReason);
+                UIMessageDialog.ShowInfoDialog(this, notReadyReason);
+                return false;
+            }
+
+            //关闭文档
+            this.WebPDFClose();
+
+            //打开投标文件
+            var re = iWebPDFFun.WebOpenLocalFile(_pdfPath);
+            // A result of 0 means the open failed; the form shows a message and stays open
+            // without a document, with the build triggers disabled.
+            if (re == 0)
+            {
+                notReadyReason = "投标文件打开失败，无法生成投标文件！";
+                LogManager.Instance.Error(nameof(EsignFrm), $"WebOpenLocalFile returned 0: { _pdfPath }");
+                UIMessageDialog.ShowInfoDialog(this, "打开失败！");
+                return false;
+            }
+
+            iWebPDFFun.Zoom = 100;
+            documentOpened = true;
+            notReadyReason = string.Empty;
+            SwitchBuildState("100000", true);
+            return true;
         }
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
@@ -175,11 +225,19 @@
         public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
         /// <summary>
-        /// Disables both triggers first so a second click cannot start a parallel run; finally
-        /// always re-enables them, including after early returns.
+        /// Refuses to start, with the stored reason, while no bid document is open. Otherwise it
+        /// disables both triggers first so a second click cannot start a parallel run; finally
+        /// re-enables them, including after early returns, as long as the document is still open.
         /// </summary>
         private void uiButtonOk_Click(object sender, EventArgs e)
         {
+            if (!IsDocumentReady)
+            {
+                string reason = string.IsNullOrEmpty(notReadyReason) ? NotOpenedMessage : notReadyReason;
+                UIMessageDialog.ShowInfoDialog(this, reason, Style);
+                return;
+            }
+
             SwitchBuildState("100000", false);
 
             string encryptFilePath = string.Empty;
@@ -294,7 +352,8 @@
 
                 Application.DoEvents();
 
-                SwitchBuildState("100000", true);
+                // After a successful save the document has been closed, so the triggers stay off.
+                SwitchBuildState("100000", IsDocumentReady);
 
             }
 
@@ -317,13 +376,17 @@
 
         /// <summary>
         /// Calls WebClose only while a document is open, so calling this repeatedly does nothing
-        /// after the first close.
+        /// after the first close. It always marks the document as not open, so a build cannot
+        /// start until the document is opened again.
         /// </summary>
         public void WebPDFClose()
         {
             // 关闭投标文件
             if (iWebPDFFun?.isOpen == 1)
                 iWebPDFFun.WebClose();
+
+            documentOpened = false;
+            notReadyReason = NotOpenedMessage;
         }
 
         /// <summary>
